Once a region is dimmed for the tutorial there is no way to bring it back: its button collider stays off for good. The dimmed look is also not kept. Zooming out of the map sets the label back to full opacity, so the region looks clickable while it still ignores clicks. Disabling a region while the map is zoomed also makes its half-faded label appear over the zoomed view.

The tutorial-disabled state should survive zooming in and out. The tutorial should be able to lift it again, with or without a fade, and callers should be able to ask whether a region is currently held back.

Today `DisableForTutorial` does three things: it turns off the button's collider and sets both `label.alpha` and `labelBackground.alpha` to 0.5. It keeps no record that it did so. Its own comment already admits the gap: a later `SetZoomed` call sets the alphas back to 0 or 1 but leaves the collider disabled. The region then drifts into an inconsistent state.

Take a region disabled while the map is unzoomed. Zooming in with `SetZoomed(false, true, seq)` tweens the label to alpha 0. Zooming back out with `SetZoomed(false, false, seq)` tweens it to 1.0, the same as any enabled region, while its collider is still off. The player sees a normal-looking label that does nothing when tapped. Nothing in the class can re-enable the collider, so the tutorial has no way to hand the region back.

There is a second, smaller oddity. `DisableForTutorial` writes 0.5 into the alphas whatever the zoom state. Called while zoomed, it makes a label that `SetZoomed` had faded to 0 show up at half opacity over the zoomed view.

The cause is the same in both cases: the tutorial restriction lives only in component state, which `SetZoomed` overwrites. The zoom state itself is not remembered either. So I keep two private flags. `tutorialDisabled` is set by `DisableForTutorial` and cleared by the new release method. `isZoomed` is written at the top of `SetZoomed` with the value it was called with. The dim level becomes a named constant, `TutorialAlpha = 0.5f`, so the disable path and the zoom-out path cannot drift apart.

In `SetZoomed`, only the unzoomed branch needs to know about the tutorial. The zoomed branch still fades to 0.0, because the label is hidden while zoomed whether or not the region is locked. The unzoomed branch now picks `TutorialAlpha` when `tutorialDisabled` is set and 1.0 otherwise. Both the sequence path and the immediate path read the same `alpha` local, so tweened and instant zooms agree without touching either of them.

The button handling in that branch needs no change. `SetActive` on the button's game object does not touch the collider component's `enabled` flag, so reactivating the button for a region with missions still leaves the collider off.

`DisableForTutorial` keeps turning the collider off at once, and still dims straight away when the map is unzoomed. When `isZoomed` is true it leaves the alphas alone. The label is meant to be invisible then, and the dim is applied by the next zoom-out instead. This is the one behaviour a caller can notice on the disable side, and it is what the task asks for.

The release is `EnableAfterTutorial(Sequence sequence)`. It mirrors `SetZoomed` in taking an optional HOTween `Sequence`. When there is one, it inserts alpha tweens for the label and background at time 0 with the same one-second duration used elsewhere, so it fits into whatever sequence the controller is already building. Without one, it sets the alphas directly.

It re-enables the collider immediately in both cases; a fade only matters for what the player sees. If the map is zoomed, it skips the alphas, because zooming out will bring them to 1.0 now that the flag is clear. If the region was never disabled, it returns without doing anything. That means it cannot switch on a collider that something else turned off, and calling it twice is harmless.

I considered making `OnRegionButton` check the flag too. With the collider off, clicks should not reach the button anyway, so that check would be redundant. I also considered just having `SetZoomed` read back the current alpha and keep a 0.5. That breaks as soon as a zoom tween is caught halfway, and it still gives no way to lift the lock, so an explicit flag is cleaner.

I also add a read-only `TutorialDisabled` property so the tutorial flow can ask about the state without tracking it separately. I update the class header comment and the comment inside `DisableForTutorial`, since the old remark about `SetZoomed` restoring the alphas stops being true.

Two worked cases. First, a region disabled while unzoomed, then zoomed in and back out. Today the alphas go 0.5, 0.0, 1.0 with the collider off at the end. Now they go 0.5, 0.0, 0.5 with the collider still off, and `EnableAfterTutorial(null)` then leaves alpha 1.0 with the collider on. Second, a region disabled while zoomed. Today the label jumps to 0.5 over the zoomed view. Now it stays at 0.0 until the zoom-out, which brings it to 0.5. Calling `EnableAfterTutorial` before that zoom-out only turns the collider on, and the zoom-out then goes to 1.0.

One caveat: `isZoomed` changes when `SetZoomed` is called, not when its tween finishes. If the tutorial releases a region with its own sequence while a zoom-out tween to 0.5 is still running, two tweens will target the same alpha. The caller should insert the release into the same sequence, or call it after the zoom finishes. Regions that never go through the tutorial behave exactly as before, and the existing checks on an enabled region's button and collider are not affected.

Tests should check three things. After `DisableForTutorial` and a zoom in and out without a sequence, `label.alpha` is 0.5 and the collider is disabled. After `EnableAfterTutorial(null)`, the alpha is 1.0, the collider is enabled and `TutorialDisabled` is false. Disabling while zoomed leaves `label.alpha` at 0.

@@ -4,7 +4,8 @@
  * for each mission, then NoMoreMissions sorts the list and hides the region if it has none.
  * SetZoomed moves the label, marker, button and building between the map and zoomed views, either
  * through a HOTween Sequence or at once. A click on the region button asks the scene's
- * MissionListController to focus this region.
+ * MissionListController to focus this region. DisableForTutorial dims the region and blocks its
+ * button until EnableAfterTutorial lifts the lock; SetZoomed keeps the dimmed alpha meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +30,29 @@
     /// </summary>
     private int totalMissionCount;
     private bool worldEnd;
+    /// <summary>
+    /// The zoom state from the last SetZoomed call, so tutorial changes know whether the label shows.
+    /// </summary>
+    private bool isZoomed;
+    /// <summary>
+    /// Set by DisableForTutorial and cleared by EnableAfterTutorial.
+    /// </summary>
+    private bool tutorialDisabled;
+
+    private const float TutorialAlpha = 0.5f;
 
     public bool WorldEnd
     {
         get { return worldEnd; }
         set { worldEnd = value; }
+    }
+
+    /// <summary>
+    /// True between DisableForTutorial and EnableAfterTutorial.
+    /// </summary>
+    public bool TutorialDisabled
+    {
+        get { return tutorialDisabled; }
     }
 
     void OnRegionButton()
@@ -130,6 +149,8 @@
         Vector3 markerEndLocation;
         Vector3 buildingEndLocation = Vector3.zero;
 
+        isZoomed = zoomed;
+
         // Zooming fades the label out, drops the marker one unit and hides the button. Only the
         // focused region raises its building.
         if (zoomed)
@@ -147,7 +168,8 @@
         }
         else
         {
-            alpha = 1.0f;
+            // A region still held back by the tutorial comes back dimmed rather than fully visible.
+            alpha = tutorialDisabled ? TutorialAlpha : 1.0f;
             markerEndLocation = markerLocation;
             // The button comes back only for regions that have missions, which keeps empty regions
             // unclickable.
@@ -204,10 +226,41 @@
 
     public void DisableForTutorial()
     {
-        // A later SetZoomed call sets the alphas back to 0 or 1, but it leaves the collider
-        // disabled.
+        // The region stays unclickable and dimmed until EnableAfterTutorial. SetZoomed fades to 0
+        // when zooming in and back to the dimmed alpha when zooming out; the collider stays off.
+        tutorialDisabled = true;
         button.GetComponent<Collider>().enabled = false;
-        label.alpha = 0.5f;
-        labelBackground.alpha = 0.5f;
+        if (!isZoomed)
+        {
+            label.alpha = TutorialAlpha;
+            labelBackground.alpha = TutorialAlpha;
+        }
+    }
+
+    public void EnableAfterTutorial(Sequence sequence)
+    {
+        if (!tutorialDisabled)
+        {
+            return;
+        }
+        tutorialDisabled = false;
+        button.GetComponent<Collider>().enabled = true;
+
+        // While zoomed the label is hidden anyway; the next zoom out brings it to full alpha.
+        if (isZoomed)
+        {
+            return;
+        }
+
+        if (sequence != null)
+        {
+            sequence.Insert(0.0f, HOTween.To(label, 1.0f, "alpha", 1.0f));
+            sequence.Insert(0.0f, HOTween.To(labelBackground, 1.0f, "alpha", 1.0f));
+        }
+        else
+        {
+            label.alpha = 1.0f;
+            labelBackground.alpha = 1.0f;
+        }
     }
 }
